The failure-report test checks only one error code, 0x80070005, which already has eight hex digits. Its own comment says codes always appear as 0x plus eight digits, but nothing tests that short codes get leading zeros. A report that shows a small code as "0x5" would still pass. The test should also run with small codes and confirm that the report field and the text both show the padded form.

TheFailureReportCarriesTheCodeAndTheRegistration starts the host with a single Server package whose failure is unchecked((int)0x80070005). It runs the install and builds the report with CreateErrorContent. It then checks that ErrorCode equals "0x80070005" and that ToString contains "Error Code:0x80070005". The comment above those assertions states the rule: 0x followed by eight hex digits. But 0x80070005 already fills all eight digits, so the test cannot tell a zero-padded rendering from a plain hex conversion. If the report were built by formatting the code as hex without a width, the current test would still pass. A code of 5 would then show up as "0x5", which breaks the rule the comment states.

I want the same test to run against more than one code. The simplest way in xUnit is to turn the Fact into a Theory with InlineData rows. Each row carries the failure code and the text expected for it. I could write a separate Fact for the small-code case, but that would repeat the registration setup, the install and the five other field assertions, with only the code changed. A Theory keeps every existing assertion and runs each one for every row. No check is dropped. The 0x80070005 row keeps the current case exactly as it is today.

The rows need to be compile-time constants. unchecked((int)0x80070005) is a constant expression, so it can stay in an attribute argument. The new rows are 0x00000005, which needs seven zeros of padding, and 0x00070002, which needs three leading zeros. I chose codes with no letter digits on purpose. The existing case has no letters either, so nothing tells me whether the rendering uses upper or lower case, and I don't want the test to assume one. StubPackage already takes failure as a named int argument, so passing the parameter through works the same way. I assume any nonzero failure makes the install fail, since ShowCommit is asserted right after and depends on that. The comment about unchecked moves to sit beside the rows, because it only applies to the first one now. The comment on the assertions still describes the format and now points at the expected text from the row.

Here is what changes. Today the test runs once: failure 0x80070005 expects "0x80070005" and "Error Code:0x80070005". After the change it runs three times. Failure 5 expects ErrorCode to be "0x00000005" and ToString to contain "Error Code:0x00000005". Failure 0x00070002 expects "0x00070002". If the rendering drops the padding, the small-code rows fail with "0x5" or "0x70002".

Nothing outside this test changes. The registration fields, the host name and the product version are still asserted for every row, so the Theory also confirms they do not depend on which code failed.

@@ -51,12 +51,18 @@
             Assert.Equal(ViewTypeEnum.Finish, viewModel.CurrentView);
         }
 
-        [Fact]
-        public void TheFailureReportCarriesTheCodeAndTheRegistration()
+        // Each row pairs a failure code with the text the report should show for it. The first
+        // code needs unchecked because its top bit is set and so it exceeds int.MaxValue; the
+        // others are small, so the report has to pad them with leading zeros to reach eight hex
+        // digits.
+        [Theory]
+        [InlineData(unchecked((int)0x80070005), "0x80070005")]
+        [InlineData(0x00000005, "0x00000005")]
+        [InlineData(0x00070002, "0x00070002")]
+        public void TheFailureReportCarriesTheCodeAndTheRegistration(int failure, string expectedCode)
         {
-            // The failure code makes the install fail; unchecked is needed because the value has
-            // its top bit set and so exceeds int.MaxValue.
-            Host.Start(Host.Engine(new StubPackage("Server", failure: unchecked((int)0x80070005))));
+            // The failure code makes the install fail.
+            Host.Start(Host.Engine(new StubPackage("Server", failure: failure)));
             var viewModel = GCBootstrapperApplication.ViewModel;
             viewModel.RegisterEmail = "report@example.com";
             viewModel.RegisterName = "Report User";
@@ -66,15 +72,15 @@
 
             var report = viewModel.CreateErrorContent();
 
-            // The code is rendered as 0x followed by eight hex digits, and ToString repeats it
-            // after the "Error Code:" label.
-            Assert.Equal("0x80070005", report.ErrorCode);
+            // The code is rendered as 0x followed by eight hex digits, whatever its size, and
+            // ToString repeats it after the "Error Code:" label.
+            Assert.Equal(expectedCode, report.ErrorCode);
             Assert.Equal("report@example.com", report.MailAddress);
             Assert.Equal("Report User", report.UserName);
             Assert.Equal("555-0199", report.Phone);
             Assert.Equal(Environment.MachineName, report.HostName);
             Assert.Equal(GCBootstrapperApplication.Model.Version.ToString(), report.ProductVersion);
-            Assert.Contains("Error Code:0x80070005", report.ToString());
+            Assert.Contains("Error Code:" + expectedCode, report.ToString());
         }
 
         [Fact]
